In the bill selection dialog, the page number moves as soon as the user presses previous or next, before the page has arrived. If the fetch fails or returns nothing, the old bills stay under the new number, and the next press skips a page. Quick presses can also leave one page's bills under another page's number. The dialog says nothing while loading, when there are no bills, or when a load fails. We want the number to always match the bills shown, those three states to be visible, a failed page to be retryable in place, and a later page that has become empty not to strand the user.

The dialog treats a page turn as done the moment the button is pressed. ucTurnDown_PrePage_Click decrements CurrPage on the request model and on the pager and then starts the download; ucTurnDown_NextPage_Click does the same with increments. The cards change only later, in the continuation, and only if the result is usable. So the number on the pager describes what was asked for, while the cards describe what last arrived, and nothing brings the two back together when they differ.

The simplest way to see it is a null result. Say page 2 is on screen and the user presses next. Both counters go to 3, GetBills returns null, and the continuation returns at once. The pager now says 3 above the cards of page 2. Pressing next again asks for page 4, so page 3 is passed over although the user never saw it. An exception in GetBills ends the same way, because reading t.Result rethrows before any card is touched.

The second way is speed. The lambda handed to the worker passes _requestModel itself, not a snapshot of it, and the handlers keep changing that object while a fetch may be running. From page 1, two quick presses start two fetches and leave both counters at 3. The first worker may read CurrPage as 2 or as 3, depending on timing. If it reads 2 and finishes last, the cards of page 2 end up under the number 3. The order in which continuations run is simply the order in which the fetches finish.

The rule I want is that the pager only ever names a page whose result has been applied. I keep a field, _shownPage, which is set in the continuation next to ucTurnDown.CurrPage, after the old cards are cleared and before the new ones are built. Previous and next then ask for _shownPage minus or plus one. The request model's CurrPage becomes nothing more than the argument of the current fetch, so a page that never arrived leaves no trace in the counting.

For overlapping fetches I considered giving each load its own request model and discarding late answers by a sequence number. I decide against that, because PageTotal is read back from _requestModel after the fetch, so the service probably writes its totals into the object it is given, and I can't be sure it does so on every page. Keeping one model and allowing one fetch at a time is safer. The model is then written before the worker starts and read after it ends, never in between.

One fetch at a time means presses during a load have to go somewhere. I ignore them and disable the pager for the duration, so the user can see that they don't count. The _loading flag is the actual rule and the disabled pager is its visible side, and one small method sets both together. Queuing presses would be an alternative, but on a slow connection it would move the user several pages past what they have looked at.

In the continuation the loading state has to be released first, before anything can throw. Then a faulted task and a null result take one branch: remember the page in _failedPage and put a message on a status label. For a faulted task that branch still has to surface the exception, since TaskEx.LogExceptions wraps the chain and receives the error today through t.Result. Calling t.Wait() on the finished task does that: it rethrows the same aggregate for a fault and returns immediately for a null.

The wording of that message matters, because null may not always mean an error; a service may probably return it for an empty answer too. So I write that no bills were obtained for the given page and offer a retry by clicking, which is true in both cases. With page 2 on screen and page 3 returning null, the new behaviour is that the pager still reads 2, the cards of page 2 stay, the label names page 3, and either the label or the next button asks for page 3 again.

The retry is most useful on the first load. The pager starts with Visible set to false and is only made visible after a usable result, so a failed first fetch today leaves a blank dialog with nothing to press except closing it. A clickable label in the body works whether or not the pager is showing. It reacts only while _failedPage holds a page, and starting any load resets that to 0, so clicking the loading or the empty text does nothing.

An empty but non-null list is a different state. On page 1 it means there is nothing to choose, and the label says so. On a later page it probably means that bills were dealt with elsewhere since the total was computed. If PageTotal has dropped to 1 by then, the pager hides itself and the user is left on an empty page with no way back. I therefore go back to the lower of the preceding page and the new last page, never below 1. For page 3 empty with PageTotal 1, that is page 1; with PageTotal 2 it is page 2. Each step goes strictly down, so it can't loop.

That fallback starts a fetch from inside the continuation, and there is a trap here. Task.Factory.StartNew without a scheduler uses the current one, and inside a continuation bound to the synchronization context that is the UI scheduler. GetBills would then run on the UI thread and freeze the dialog. So the start call names TaskScheduler.Default explicitly, which needs CancellationToken and with it the System.Threading import. Started from a button handler, the call behaves as it does now.

I leave the card building alone, including the type-dependent titles. The self-assignment of TotalRows just above the pager update also stays, since its setter may do work that PageTotal relies on. ReturnEntity is still set only by a card click, so a bill chosen on one page survives paging and retries as before. Both creating forms read it after the dialog closes, one of them after checking for an OK result, and neither the constructor nor that field changes for them.

The label itself is an ordinary designer control added to pnlBody, at (44, 572) with a size of 280 by 60, so it ends at 632 inside a body 638 high. It has a fixed size rather than growing with its text, so that it should stay clear of the pager. The hand cursor appears only when a click will do something.

Tests would use a fake service whose answers the test controls. They should pin down that after a null or a throwing fetch of page 3 the pager still says 2 and the following press requests 3; that a second press during a pending fetch causes no second call; that the exception still reaches LogExceptions; that a failed first load can be repeated through the label; that an empty page 3 with PageTotal 1 leads to a request for page 1; and that this follow-up request runs off the UI thread. The last one is the easiest to break later, because the dialog would still look correct with a fast service.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal dialog that lists stock bills for one delivery branch, five at a time, and lets
- * the user pick one. Load and the previous/next buttons each move the page counter in both the
- * request model and the pager control. DownloadExBillAsyc then fetches that page from the service
- * on a worker thread and rebuilds the card panel on the UI thread. Clicking a card stores its bill
+ * the user pick one. Load and the previous/next buttons ask DownloadExBillAsyc for a page, which
+ * is fetched from the service on a worker thread, one fetch at a time. Only when the page has
+ * arrived are the card panel rebuilt and the pager number moved, both on the UI thread, so the
+ * number always belongs to the cards on screen. A status label tells when a page is loading, when
+ * there are no bills, and when a page could not be fetched; in the last case a click on it tries
+ * that page again. Clicking a card stores its bill
  * in ReturnEntity, and OK closes the dialog only once a bill is chosen, so callers read
  * ReturnEntity after an OK result.
  */
@@ -16,6 +19,7 @@
 using belbebex.pos.ui.Forms;
 using belbebex.wpos.App.Components.PosTrade.View;
 using belbebex.pos.ui.themes;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -33,9 +37,27 @@
         private StockBillType _stockBillType;
         private RequestIndexModel _requestModel;
 
+        private const int FirstPage = 1;
+        /// <summary>
+        /// The page whose cards are on screen, 0 until the first page has arrived. Previous and
+        /// next count from here.
+        /// </summary>
+        private int _shownPage;
+        /// <summary>
+        /// The page that a click on the status label fetches again, 0 when there is none.
+        /// </summary>
+        private int _failedPage;
+        /// <summary>
+        /// True while a fetch is running. The worker uses _requestModel during that time, so no
+        /// other fetch may start and change it.
+        /// </summary>
+        private bool _loading;
+
         private IContainer components = null;
 
         private NumberUpDownPages ucTurnDown;
+
+        private Label lblStatus;
 
         private FlowLayoutPanel pnlCenter;
         public FrmSelectBill(StockBillType stockBillType, IBaseService service,int deliveryBranchId)
@@ -60,26 +82,45 @@
             btnOK.BtnClick += btnOK_BtnClick;
             ucTurnDown.NextPage_Click += ucTurnDown_NextPage_Click;
             ucTurnDown.PrePage_Click += ucTurnDown_PrePage_Click;
+            lblStatus.Click += lblStatus_Click;
         }
 
         private void ucTurnDown_PrePage_Click(object sender, EventArgs e)
         {
-            // The request model and the pager control keep separate page counters, so both are
-            // moved before reloading to keep the fetched page and the shown page number in step.
-            _requestModel.CurrPage--;
-            ucTurnDown.CurrPage--;
-            DownloadExBillAsyc();
-        }
-
-        private void DownloadExBillAsyc()
-        {
-            // GetBills runs on a thread-pool task. The continuation uses the synchronization
-            // context captured at this call, so the method must be called from the UI thread, as
-            // each handler here does.
-            TaskEx.LogExceptions(Task.Factory.StartNew(() => _service.GetBills(_deliveryBranchId, _requestModel)).ContinueWith(t =>
-            {
-                // A null result leaves the current cards on screen.
-                if (t.Result == null) return;
+            // Counted from the page on screen, not from the request model, which may still hold a
+            // page that never arrived.
+            DownloadExBillAsyc(_shownPage - 1);
+        }
+
+        /// <summary>
+        /// Fetches the given page and shows it once it has arrived. Until then the current cards
+        /// and the pager number stay as they are. A call during a running fetch is ignored.
+        /// </summary>
+        private void DownloadExBillAsyc(int page)
+        {
+            if (_loading) return;
+            SetLoading(true);
+            _failedPage = 0;
+            _requestModel.CurrPage = page;
+            ShowStatus("正在加载...", false);
+            // GetBills runs on a thread-pool task. The scheduler is named because this method is
+            // also called from its own continuation, where the current scheduler is the UI one.
+            // The continuation uses the synchronization context captured at this call, so the
+            // method must be called from the UI thread, as each caller here does.
+            TaskEx.LogExceptions(Task.Factory.StartNew(() => _service.GetBills(_deliveryBranchId, _requestModel),
+                CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).ContinueWith(t =>
+            {
+                // Released first, so that no error below can leave the pager disabled.
+                SetLoading(false);
+                // A failed fetch or a null result leaves the current cards on screen.
+                if (t.IsFaulted || t.Result == null)
+                {
+                    _failedPage = page;
+                    ShowStatus("第" + page + "页没有取到单据，点击此处重试", true);
+                    // Rethrows the error of a failed fetch, so that LogExceptions still gets it.
+                    t.Wait();
+                    return;
+                }
                 // Cards are disposed from the end backwards because disposing a child removes it
                 // from the collection, which would skip items in a forward loop.
                 for (int i = pnlCenter.Controls.Count - 1; i >= 0; i--)
@@ -88,6 +129,10 @@
                 }
                 pnlCenter.Controls.Clear();
                 _requestModel.TotalRows = _requestModel.TotalRows;
+                // The old cards are gone and the new ones follow below, so the page number moves
+                // here and nowhere else.
+                _shownPage = page;
+                ucTurnDown.CurrPage = page;
                 ucTurnDown.TotalPage = _requestModel.PageTotal;
                 // The pager is shown only for more than one page: PageTotal 1 hides it, and 2
                 // shows it.
@@ -127,14 +172,54 @@
                     ucBillNotFinish.Tag = fullInventoryStockList;
                     pnlCenter.Controls.Add(ucBillNotFinish);
                 }
+                FinishPage(page);
             }, TaskScheduler.FromCurrentSynchronizationContext()));
         }
 
+        /// <summary>
+        /// Settles the status label after a page has been shown, and leaves a later page that
+        /// turned out to be empty.
+        /// </summary>
+        private void FinishPage(int page)
+        {
+            if (pnlCenter.Controls.Count > 0)
+            {
+                ShowStatus(string.Empty, false);
+                return;
+            }
+            if (page > FirstPage)
+            {
+                // The list has become shorter since the total was shown. The pager may be hidden
+                // by now, so the user could not go back alone. The target is always a lower page,
+                // which ends at the first page at the latest.
+                DownloadExBillAsyc(Math.Max(FirstPage, Math.Min(page - 1, _requestModel.PageTotal)));
+                return;
+            }
+            ShowStatus("没有可选择的单据", false);
+        }
+
+        /// <summary>
+        /// Marks a fetch as running or finished. The pager is disabled meanwhile, so that the user
+        /// sees that further presses do not count.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            _loading = loading;
+            ucTurnDown.Enabled = !loading;
+        }
+
+        /// <summary>
+        /// Sets the text of the status label. The hand cursor tells that a click tries again.
+        /// </summary>
+        private void ShowStatus(string text, bool canRetry)
+        {
+            lblStatus.Text = text;
+            lblStatus.Cursor = canRetry ? Cursors.Hand : Cursors.Default;
+        }
+
         private void ucTurnDown_NextPage_Click(object sender, EventArgs e)
         {
-            _requestModel.CurrPage++;
-            ucTurnDown.CurrPage++;
-            DownloadExBillAsyc();
+            DownloadExBillAsyc(_shownPage + 1);
         }
 
 
@@ -160,12 +245,20 @@
 
         private void FrmSelectBill_Load(object sender, EventArgs e)
         {
-            // Every opening starts from page 1 on both counters.
-            _requestModel.CurrPage = 1;
-            ucTurnDown.CurrPage = 1;
-            DownloadExBillAsyc();
-        }
-
+            // Every opening starts from page 1. The pager takes the number when the page arrives.
+            DownloadExBillAsyc(FirstPage);
+        }
+
+
+        /// <summary>
+        /// Fetches the failed page again. While the label shows any other text, a click on it does
+        /// nothing.
+        /// </summary>
+        private void lblStatus_Click(object sender, EventArgs e)
+        {
+            if (_failedPage < FirstPage) return;
+            DownloadExBillAsyc(_failedPage);
+        }
 
         private void uc_UCClick(object sender, EventArgs e)
         {
@@ -207,6 +300,7 @@
         {
             this.ucTurnDown = new belbebex.wpos.App.Components.PosTrade.View.NumberUpDownPages();
             this.pnlCenter = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.pnlTop.SuspendLayout();
             this.pnlBottom.SuspendLayout();
             this.pnlBody.SuspendLayout();
@@ -238,6 +332,7 @@
             // 
             this.pnlBody.Controls.Add(this.pnlCenter);
             this.pnlBody.Controls.Add(this.ucTurnDown);
+            this.pnlBody.Controls.Add(this.lblStatus);
             this.pnlBody.Size = new System.Drawing.Size(510, 638);
             // 
             // ucTurnDown
@@ -254,6 +349,15 @@
             this.ucTurnDown.TotalPage = 99;
             this.ucTurnDown.Visible = false;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Location = new System.Drawing.Point(44, 572);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(280, 60);
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // pnlCenter
             // 
             this.pnlCenter.Location = new System.Drawing.Point(4, 6);
